Saved cities can only be added. Removing one or changing their order means rewriting the slot subkeys by hand: copying each later city down, blanking the old tail, and then fixing the active city index. If any step is missed, a gap is left in the slots, or the active index points at an empty slot or at the wrong city. The settings store should let a caller remove a saved city, or move one to another position, in one call. Afterwards the cities should stay packed from slot 0, and the active city should stay the same city wherever it ends up. Failures should come back as short messages, the way insertion reports them.

The settings class keeps up to MaxLocs cities, each in a subkey named with a two-digit slot index. A slot is empty when its city value is empty. InsertLocation puts a new city into the lowest empty slot found by FindNextFree. There is no way to take a city out or to change the order. At least one caller already writes slots in a loop from some index up to MaxLocs with WriteLocation, and then reads and re-sets the active index. So the shifting logic lives in UI code, and the registry class does not know the active index has to follow.

The active index makes this harder than it looks. GetActiveLocationIndex returns the stored number without clamping, and GetActiveCity reads whatever slot that number names. If a caller shifts cities down without adjusting the index, the user's chosen city quietly changes to its neighbour. If the index ends up on a blanked slot, GetActiveCity falls back to the default city in slot 0. Only this class knows both the slot layout and the active index, so that is where the bookkeeping belongs.

I want two operations. One removes the city at a slot. The other moves the city at a slot to a new position. Both return a string in the same shape InsertLocation uses: empty on success, "Invalid Slot" for an index outside 0 to MaxLocs - 1, and "Location Not Found" when the named slot holds no city. After either call, the occupied slots form a packed run from slot 0, every slot after the run is cleared, and the active index points at the same city it pointed at before, at its new position.

Both operations become list work if I first collect the indexes of occupied slots in order. A small private helper loops over the slots and keeps each index whose city is not empty. Removal deletes the index from that list. A move takes the index out and reinserts it at the target position. A shared private step then turns the reordered list back into registry contents. It reads every listed city first, writes them into slots 0 upward, clears the remaining slots, and stores the new active index. Reading everything before writing anything is essential. Writing slot 0 before reading slot 2 would overwrite a source that is still needed, for example when a move brings the last city to the front.

For clearing, the file already has a pattern: the catch in WriteLocation writes empty strings to all five values. I move that into a private method that opens the slot subkey, blanks the five values and closes the key. WriteLocation's catch then calls it, and the rewrite step uses it for the tail. The catch still writes empty strings to all five values, so its comment stays true. The stored format is unchanged: an empty city value still marks an empty slot, and no subkey is deleted. ReadLocation and the callers see exactly the layout they see today.

The subkey name is built by the same format string in WriteLocation and ReadLocation, and now a third method needs it. I give the string its own private helper and move the comment about two-digit names onto it. The name it produces is unchanged, so existing saved data still lines up.

The active index needs the most care on removal. If the removed city is not the active one, I look up the old active slot in the shortened list, and its position there is the new index. If the removed city is the active one, the city that slides into its position takes over. That is the removed position, capped at the last remaining position, so removing the last city in the run selects the one before it. If the lookup finds nothing, because the stored index was out of range or named an empty slot, or because nothing is left, the index becomes 0. SetActiveLocationIndex clamps as before.

A move never changes which city is active, only where it sits. So after reinserting I look up the old active slot in the new order and store its position, with 0 as the fallback for the same odd cases. The target position counts within the packed run, and a target past the end of the run is capped to the end. Moving the second city to position 4 when only three cities are saved therefore makes it the last city rather than leaving a gap.

Here is an example. The slots hold Nice, Metz and Lyon, with slots 3 and 4 empty, and the active index is 2. Today nothing in the class removes Metz. A caller has to copy Lyon to slot 1, blank slot 2 and remember to set the active index to 1, and if it forgets, GetActiveCity reads slot 2, finds it empty and writes the New York default over slot 0. With the new removal of slot 1, the occupied list [0, 1, 2] becomes [0, 2]. The active slot 2 sits at position 1, so the registry ends up as Nice, Lyon and three cleared slots, with active index 1, still Lyon.

A second example, for a move. The same three cities are saved, and the active index is 0 (Nice). Moving slot 2 to position 0 turns [0, 1, 2] into [2, 0, 1]. The slots become Lyon, Nice, Metz, and the old active slot 0 is at position 1, so the active index becomes 1 and still names Nice. Gaps are closed as a side effect. With Nice in slot 0, nothing in slot 1, Metz in slot 2 and the active index at 2, removing slot 0 leaves Metz in slot 0 with the active index 0.

Edge cases. Removing the only saved city leaves every slot cleared and the active index at 0. The next GetActiveCity then writes the New York default into slot 0, which matches what happens today when the active slot is empty. I leave that fallback alone. A move from a slot to its own position still rewrites the slots, which also packs any gaps. That is harmless and keeps the result predictable. ReadLocation still throws if a non-empty slot lacks one of the other values. The new operations do not hide that, because they read through it like every other caller.

I could have used DeleteSubKey for the tail slots. But every read already recreates keys with CreateSubKey, and the empty-city convention is what the rest of the class and its callers test for, so blanking values is consistent. I also considered moving only the neighbouring cities rather than rewriting the whole run. Rewriting everything from a list is simpler to reason about with at most MaxLocs slots, and it also fixes gaps left by older versions of the caller's own shifting.

Everything existing keeps its signature and behaviour. InsertLocation, Exists, FindNextFree, GetAllLocations and GetActiveCity are untouched, and WriteLocation and ReadLocation differ only in how they build the same key name, apart from WriteLocation's catch now calling the clearing helper. The header comment gets a sentence describing the packing rule and the active index following its city.

Tests should cover these cases. Removing a middle city packs the rest and keeps the active city. Removing the active city hands the selection to the next city, or to the previous one at the end of the run. A move keeps the active city and caps a target past the run. Gaps close. An empty slot gives "Location Not Found", and an out-of-range index gives "Invalid Slot" without touching the registry.

@@ -4,7 +4,9 @@
  * its own subkey. Every read opens the key with CreateSubKey, so a read also creates an empty key
  * when none exists. A city slot counts as empty when its city value is empty. InsertLocation
  * relies on Exists and FindNextFree scanning slots in order, and GetActiveCity fills slot 0 with a
- * default city when the active slot is empty.
+ * default city when the active slot is empty. RemoveLocation and MoveLocation rewrite the slots so
+ * the saved cities stay packed from slot 0 with no gaps, clear every slot after them, and move the
+ * active index along with the city it pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// Number of city slots; slot indexes run from 0 to MaxLocs - 1.
         /// </summary>
         public const int MaxLocs = 5;
+
+        /// <summary>
+        /// Slot subkeys carry a two-digit index, so slot 3 is "location03".
+        /// </summary>
+        private static string LocationKey(int locationId)
+        {
+            return string.Format(@"{0}\location{1}", _RegistryPrefix, locationId.ToString().PadLeft(2, '0'));
+        }
 
         /// <summary>
         /// Both values are stored as strings; GetLangId converts langid back with Convert.ToInt32.
@@ -148,8 +158,7 @@
 
         public static void WriteLocation(int locationId, LocationEntity regLoc)
         {
-            // Slot subkeys carry a two-digit index, so slot 3 is "location03".
-            string key = string.Format(@"{0}\location{1}", _RegistryPrefix, locationId.ToString().PadLeft(2, '0'));
+            string key = LocationKey(locationId);
             RegistryKey baseKey = Registry.CurrentUser;
             baseKey = baseKey.CreateSubKey(key);
             // If any field is null, SetValue throws and the catch writes empty strings to all five
@@ -166,13 +175,24 @@
             }
             catch
             {
-                baseKey.SetValue("adminArea", "");
-                baseKey.SetValue("city", "");
-                baseKey.SetValue("cityId", "");
-                baseKey.SetValue("countryCode", "");
-                baseKey.SetValue("countryName", "");
-            }
-
+                ClearLocation(locationId);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes empty strings to all five values of a slot, which makes the slot read as empty.
+        /// </summary>
+        private static void ClearLocation(int locationId)
+        {
+            RegistryKey baseKey = Registry.CurrentUser;
+            baseKey = baseKey.CreateSubKey(LocationKey(locationId));
+            baseKey.SetValue("adminArea", "");
+            baseKey.SetValue("city", "");
+            baseKey.SetValue("cityId", "");
+            baseKey.SetValue("countryCode", "");
+            baseKey.SetValue("countryName", "");
+            baseKey.Close();
         }
         /// <summary>
         /// Reads the slot named by the active index. If that slot is empty, writes a default city
@@ -205,7 +225,7 @@
         public static LocationEntity ReadLocation(int locationId)
         {
             LocationEntity rl = new LocationEntity();
-            string key = string.Format(@"{0}\location{1}", _RegistryPrefix, locationId.ToString().PadLeft(2, '0'));
+            string key = LocationKey(locationId);
             RegistryKey baseKey = Registry.CurrentUser;
             baseKey = baseKey.CreateSubKey(key);
             rl.city = baseKey.GetValue("city", "").ToString();
@@ -239,6 +259,24 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the slots that hold a city, lowest first.
+        /// </summary>
+        private static List<int> OccupiedSlots()
+        {
+            List<int> slots = new List<int>();
+
+            for (int i = 0; i < MaxLocs; i++)
+            {
+                LocationEntity rl = ReadLocation(i);
+                if (rl.city != "")
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Returns an empty string on success, when the city is written into the lowest empty slot.
         /// Otherwise it returns a message saying the city is already saved or that no slot is free.
         /// </summary>
@@ -265,6 +303,87 @@
             }
             return rv;
 
+        }
+
+        /// <summary>
+        /// Removes the city in the given slot and packs the remaining cities from slot 0, clearing
+        /// the slots after them. The active index follows its city; if the removed city was active,
+        /// the city that takes its place becomes active, or the one before it at the end of the
+        /// list. Returns an empty string on success, "Invalid Slot" for an index outside the slot
+        /// range, or "Location Not Found" when the slot is empty.
+        /// </summary>
+        public static string RemoveLocation(int locationId)
+        {
+            if (locationId < 0 || locationId >= MaxLocs)
+            {
+                return "Invalid Slot";
+            }
+
+            List<int> slots = OccupiedSlots();
+            int removedPos = slots.IndexOf(locationId);
+            if (removedPos < 0)
+            {
+                return "Location Not Found";
+            }
+
+            int activeIndex = GetActiveLocationIndex();
+            slots.RemoveAt(removedPos);
+
+            int newActive;
+            if (activeIndex == locationId)
+            {
+                newActive = Math.Min(removedPos, slots.Count - 1);
+            }
+            else
+            {
+                newActive = slots.IndexOf(activeIndex);
+            }
+            if (newActive < 0)
+            {
+                newActive = 0;
+            }
+
+            RewriteSlots(slots, newActive);
+            return "";
+        }
+
+        /// <summary>
+        /// Moves the city in slot fromIndex to position toIndex among the saved cities, packing
+        /// them from slot 0. A position past the last saved city is treated as the end of the list.
+        /// The active index keeps pointing at the same city. Returns an empty string on success,
+        /// "Invalid Slot" for an index outside the slot range, or "Location Not Found" when
+        /// fromIndex is empty.
+        /// </summary>
+        public static string MoveLocation(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= MaxLocs || toIndex < 0 || toIndex >= MaxLocs)
+            {
+                return "Invalid Slot";
+            }
+
+            List<int> slots = OccupiedSlots();
+            int fromPos = slots.IndexOf(fromIndex);
+            if (fromPos < 0)
+            {
+                return "Location Not Found";
+            }
+
+            int activeIndex = GetActiveLocationIndex();
+            slots.RemoveAt(fromPos);
+            if (toIndex > slots.Count)
+            {
+                toIndex = slots.Count;
+            }
+            slots.Insert(toIndex, fromIndex);
+
+            int newActive = slots.IndexOf(activeIndex);
+            if (newActive < 0)
+            {
+                newActive = 0;
+            }
+
+            RewriteSlots(slots, newActive);
+            return "";
         }
         /// <summary>
         /// A slot matches on an equal cityId, or on equal city, country code and admin area
@@ -302,5 +421,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Writes the cities of the given slots, in the given order, into slots 0 upward, clears
+        /// every slot after them and stores the new active index. All cities are read before any
+        /// slot is written, so a source slot is never overwritten before it has been copied.
+        /// </summary>
+        private static void RewriteSlots(List<int> order, int activePos)
+        {
+            List<LocationEntity> cities = new List<LocationEntity>();
+            foreach (int slot in order)
+            {
+                cities.Add(ReadLocation(slot));
+            }
+
+            for (int i = 0; i < MaxLocs; i++)
+            {
+                if (i < cities.Count)
+                {
+                    WriteLocation(i, cities[i]);
+                }
+                else
+                {
+                    ClearLocation(i);
+                }
+            }
+
+            SetActiveLocationIndex(activePos);
+        }
     }
 }
